Generate can only cut one straight wall at slopeDegrees, from the lowest active block up to the terrain. Real pit walls are benched, so today's block counts and volumes understate what must be dug. Let callers optionally pass a `benchHeight` and a `bermWidth`, both 0 by default, so that the wall carries a level berm of that width at every bench height. Berms must lie at common elevations, counted from the lowest active bottom, even where the ore bottoms at different depths. Negative or non-finite values, or a berm without a bench height, should fail with "InvalidBench". Calls without the new values must give exactly today's result.

The wall shape today is a single number. ConeContext holds tangent, and both the leaf loop in VisitSeeds and the bound in MinimumCone compute a bottom plus tangent times a distance. Generate sets that tangent from slopeDegrees and uses it once more to turn a height into the plan distance called reach. Three places therefore share the assumption that height grows linearly with distance, and a benched wall breaks it in all three.

The need is practical. A wall that rises at the face angle without interruption is steeper overall than a wall with catch berms. The cone is the lower limit of what gets filled, so a cone that climbs too fast leaves out cells that a benched excavation has to remove. A caller can approximate this by passing a flatter angle, but that spreads the error along the wall instead of placing the steps where they belong.

I want the geometry in one small value type that answers two questions: how high a cone from a given bottom stands at a given distance, and how far out it stays at or below a given top. The search, the pruning bound and the candidate box then all ask the same object. Patching a step formula into the leaf loop alone would be shorter, but MinimumCone would keep a linear bound that lies above the stepped cone, and it would prune seeds that actually give the lowest height.

The pruning argument has to survive. MinimumCone is safe as long as the height never falls when the bottom rises or the distance grows, because every seed under a node has a bottom of at least MinZ and lies no nearer than the node box. A stepped profile is flat on the berms but never descends, so evaluating it at node.MinZ and the box distance is still a lower bound. The early return in VisitSeeds can stay as it is.

The harder choice is where the berms sit. Counting benches from each seed's own bottom is the obvious reading, but two columns whose bottoms differ by one cell would then have berms one cell apart in height, and taking the minimum of their cones would blur both. I prefer fixed levels: whole multiples of benchHeight above one datum. The lowest seed bottom is already available as seedRoot.MinZ and is the natural floor of the excavation, so it serves as the datum and the caller needs no further setting.

With fixed levels a cone no longer depends only on the difference between bottom and height. I handle that by unrolling the wall into a plan distance measured from the datum. Run turns an elevation into that distance, and Climb turns the distance back into a height. A cone from any bottom is Climb of Run(bottom) plus the distance, and the reach is the difference of two Run values. Both are constant-time arithmetic, so a query does not walk bench by bench.

Take unit cells, one active block at the anchor, 45 degrees and flat terrain 7 above the anchor center. The seed bottom is -0.5. For the column five cells away in x, the distance to the footprint is 4.5, so the present formula gives a cone height of about 4.0 and the span is 4..7, four cells. With benchHeight 2 and bermWidth 3, the face gains 2 over the first two units and then stays level until distance 5. The height there is 1.5 and the span becomes 2..7, six cells.

The same input shows why reach has to move along with the cone. Today it is 7.5, which gives columns -8 to 8 on each axis and 289 candidates. In the benched case the height of 7.5 holds three full benches of plan length 5 and a remainder of 1.5, so reach is 16.5, the columns run from -17 to 17 and there are 1225 candidates. Keeping the old reach would cut the excavation off partway up the wall with no error at all.

Fixed levels show up with two seeds. If one bottom is at -0.5 and another at 0.5, the levels are 1.5, 3.5 and so on. The shallower seed climbs only one unit before it meets the berm at 1.5, where a count from its own bottom would put a berm at 2.5. A seed whose bottom is exactly on a level should start with the face, not with a berm beside the floor, so Run places such an elevation at the outer end of the berm.

That rule makes rounding matter. A bottom meant to lie on a level may come out slightly below it, and a whole berm would then appear from nowhere. Run therefore accepts an elevation within the existing tolerance as having reached the level, and clamps the remainder at zero. The same snap helps reach: if the terrain top is a hair under a berm level, the berm still counts as reachable. Climb needs no snap, because a rounding slip at the end of a period lands on the berm, where both readings give practically the same height.

Existing callers must see nothing new. The tests call Generate with a block list, a terrain and 45, and that call still compiles because both settings come last and default to 0. For a zero berm width the new type evaluates the same two expressions as today, bottom plus tangent times distance and height difference divided by tangent, without the tolerance. I keep that branch explicit instead of letting the bench arithmetic collapse to it, since a last-digit difference could shift the candidate count.

Validation belongs beside the angle check, before the source is examined. Negative and non-finite values are rejected, and so is a positive berm without a bench height, since the period would lose its meaning. A bench height with a zero berm is harmless and is simply the straight wall, so I accept it. The messages here are short keys such as "InvalidAngle", so "InvalidBench" follows suit; if some screen translates these keys, it probably needs an entry for the new one, which still has to be checked.

Extreme settings need no separate limit. Very wide berms or very low benches make reach large, and the box then goes through the Index calls and the candidate check that already raise "GridTooLarge". A berm narrower than a cell is legal, but since heights are taken at column centers it may shift a step without showing as a level strip. The stepped branch costs a few extra divisions per visited node, which I accept because it is only paid when berms are requested.

Tests should pin the example above: column five starts at index 2 with benches and at 4 without, and the candidate count grows from 289 to 1225. A second case should use two seeds of different depth and check that both walls have their berm at the same elevation. A third should put a seed exactly on a level and confirm that its face starts at once. Finally, the rejected combinations should raise "InvalidBench", and a call with an explicit bench height and zero berm should match the plain call cell for cell.

@@ -5,7 +5,9 @@
  * same size. Terrain triangles and per-column seeds go into two bounding-box trees: one answers
  * terrain height at a point, the other the lowest cone height there. Generate first plans
  * inclusive z spans for each candidate column, then creates blocks for them while skipping
- * occupied cells, reporting progress and honoring cancellation.
+ * occupied cells, reporting progress and honoring cancellation. The cone is a straight face by
+ * default; given a bench height and a berm width it becomes a benched wall, with level berms at
+ * common elevations counted up from the lowest active bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,42 @@
  /// column's lowest active block.
  /// </summary>
  readonly record struct Seed(double X,double Y,double Bottom);
+ /// <summary>
+ /// Shape of the wall that every cone follows. With BermWidth 0 it is one straight face. Otherwise
+ /// a level berm BermWidth wide cuts the face at each whole multiple of BenchHeight above Datum, so
+ /// cones from seeds of different depth have their berms at the same elevations.
+ /// </summary>
+ readonly record struct Wall(double Tangent,double BenchHeight,double BermWidth,double Datum,double Tolerance){
+  bool Stepped=>BermWidth>0;
+  /// <summary>
+  /// Plan length of one full bench: the sloping face and the berm on top of it.
+  /// </summary>
+  double Period=>BenchHeight/Tangent+BermWidth;
+  /// <summary>
+  /// Elevation of a cone from bottom at a plan distance. It never falls when bottom or distance
+  /// grows, which the seed search relies on. With Tangent 1, BenchHeight 2, BermWidth 3 and Datum 0,
+  /// bottom 0 gives 1 at distance 1, 2 from distance 2 to 5, and 3 at distance 6.
+  /// </summary>
+  public double ConeHeight(double bottom,double distance)=>Stepped?Datum+Climb(Run(bottom)+distance):bottom+Tangent*distance;
+  /// <summary>
+  /// Greatest distance at which a cone from bottom is still no higher than top; negative when top
+  /// lies below bottom. A top on a berm level includes the whole berm.
+  /// </summary>
+  public double Reach(double bottom,double top)=>Stepped?Run(top)-Run(bottom):(top-bottom)/Tangent;
+  /// <summary>
+  /// Plan distance along the benched wall from Datum up to elevation z.
+  /// </summary>
+  double Run(double z){
+   // An elevation within Tolerance of a level counts as on it and maps to the outer end of its
+   // berm, so a seed resting on a level starts with a face.
+   double height=z-Datum,level=Math.Floor((height+Tolerance)/BenchHeight);
+   return level*Period+Math.Max(0,height-level*BenchHeight)/Tangent;}
+  /// <summary>
+  /// Inverse of Run, as a height above Datum; constant along each berm.
+  /// </summary>
+  double Climb(double run){
+   double level=Math.Floor(run/Period),rest=Math.Max(0,run-level*Period);
+   return level*BenchHeight+Math.Min(rest*Tangent,BenchHeight);}}
  sealed class Face{public required Lines.ProjectionFace Triangle;public double MinX,MinY,MaxX,MaxY,Det;
   /// <summary>
   /// Solves barycentric u and v by Cramer's rule with the cached determinant. For a=(0,0), b=(1,0),
@@ -36,16 +74,16 @@
   public bool Height(double x,double y,out double z){var(a,b,c)=Triangle;double d=x-a.X,e=y-a.Y,u=(d*(c.Y-a.Y)-e*(c.X-a.X))/Det,v=((b.X-a.X)*e-(b.Y-a.Y)*d)/Det;z=a.Z+u*(b.Z-a.Z)+v*(c.Z-a.Z);return u>=-1e-10&&v>=-1e-10&&u+v<=1.0000000001;}}
  /// <summary>
  /// Only leaves hold Items, and Left and Right are either both set or both null; MinZ matters only
- /// for the seed tree.
+ /// for the seed tree, where the root's value is also the datum of the berm levels.
  /// </summary>
  sealed class Node<T>{public double MinX,MinY,MaxX,MaxY,MinZ;public Node<T>? Left,Right;public T[] Items=System.Array.Empty<T>();}
  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]struct HeightQuery{public double x,y,value;}
  [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]struct ConeQuery{public double x,y,best;}
  /// <summary>
- /// Shared by all queries; heightRoot, seedRoot and tangent must be assigned before TryHeight or
- /// RequiredTop is called.
+ /// Shared by all queries; heightRoot, seedRoot and wall must be assigned before TryHeight or
+ /// RequiredTop is called. The wall takes its datum from seedRoot, so it is assigned last.
  /// </summary>
- sealed class ConeContext{public BlockEntity anchor;public double sx,sy,sz,tolerance,tangent;public Node<Face> heightRoot=null!;public Node<Seed> seedRoot=null!;
+ sealed class ConeContext{public BlockEntity anchor;public double sx,sy,sz,tolerance;public Wall wall;public Node<Face> heightRoot=null!;public Node<Seed> seedRoot=null!;
   /// <summary>
   /// Offsets are computed in double so huge indices fail the range check rather than wrap. Each
   /// center must match anchor plus offset times size within tolerance, or a relative 2e-15 for
@@ -68,10 +106,11 @@
   internal(double MinX,double MinY,double MaxX,double MaxY,double MinZ)SeedBounds(Seed s)=>(s.X-sx/2,s.Y-sy/2,s.X+sx/2,s.Y+sy/2,s.Bottom);
   internal double RequiredTop(double x,double y,double ceiling){var search=new ConeQuery{x=x,y=y,best=ceiling};VisitSeeds(seedRoot,ref search);return search.best;}
   /// <summary>
-  /// No seed under this node can give less than its lowest bottom plus the slope times the distance
-  /// to the node box, so this is a safe lower bound.
+  /// No seed under this node is lower than its lowest bottom or nearer than the node box, and the
+  /// wall never descends with either, so the cone from that bottom at that distance is a safe lower
+  /// bound.
   /// </summary>
-  internal double MinimumCone(Node<Seed> node,ref ConeQuery a)=>node.MinZ+tangent*Distance(a.x,a.y,node.MinX,node.MinY,node.MaxX,node.MaxY);
+  internal double MinimumCone(Node<Seed> node,ref ConeQuery a)=>wall.ConeHeight(node.MinZ,Distance(a.x,a.y,node.MinX,node.MinY,node.MaxX,node.MaxY));
   /// <summary>
   /// Visiting the cheaper child first lowers best sooner, which lets the second child be pruned
   /// more often.
@@ -79,8 +118,16 @@
   internal void VisitSeeds(Node<Seed> node,ref ConeQuery a){if(MinimumCone(node,ref a)>a.best)return;if(node.Left is not null){var l=node.Left;var r=node.Right!;if(MinimumCone(r,ref a)<MinimumCone(l,ref a)){var tmp=r;r=l;l=tmp;}VisitSeeds(l,ref a);VisitSeeds(r,ref a);return;}
    // Cone height uses the distance to the seed's cell footprint, so it is flat over the seed cell
    // itself.
-   foreach(var s in node.Items)a.best=Math.Min(a.best,s.Bottom+tangent*Distance(a.x,a.y,s.X-sx/2,s.Y-sy/2,s.X+sx/2,s.Y+sy/2));}}
- public static BlockConeResult Generate(IReadOnlyList<BlockEntity> source,IReadOnlyList<Lines.ProjectionFace> terrain,double slopeDegrees,CancellationToken cancellation=default,IProgress<BlockConeProgress>? progress=null){cancellation.ThrowIfCancellationRequested();if(!double.IsFinite(slopeDegrees)||slopeDegrees<=0||slopeDegrees>=90)throw new ArgumentException("InvalidAngle");if(source.Count==0||!source.Any(b=>b.Active))throw new ArgumentException("EmptySource");
+   foreach(var s in node.Items)a.best=Math.Min(a.best,wall.ConeHeight(s.Bottom,Distance(a.x,a.y,s.X-sx/2,s.Y-sy/2,s.X+sx/2,s.Y+sy/2)));}}
+ /// <summary>
+ /// slopeDegrees is the angle of the wall face. A positive bermWidth adds a level berm of that
+ /// width at every benchHeight above the lowest active bottom, which makes the overall wall
+ /// flatter than the face; a bermWidth of 0 keeps one straight face.
+ /// </summary>
+ public static BlockConeResult Generate(IReadOnlyList<BlockEntity> source,IReadOnlyList<Lines.ProjectionFace> terrain,double slopeDegrees,CancellationToken cancellation=default,IProgress<BlockConeProgress>? progress=null,double benchHeight=0,double bermWidth=0){cancellation.ThrowIfCancellationRequested();if(!double.IsFinite(slopeDegrees)||slopeDegrees<=0||slopeDegrees>=90)throw new ArgumentException("InvalidAngle");
+ // A bench height without a berm is just the straight face, but a berm needs a height to sit at.
+ if(!double.IsFinite(benchHeight)||!double.IsFinite(bermWidth)||benchHeight<0||bermWidth<0||(bermWidth>0&&benchHeight==0))throw new ArgumentException("InvalidBench");
+ if(source.Count==0||!source.Any(b=>b.Active))throw new ArgumentException("EmptySource");
  // Tolerance scales with the largest cell size: 5 gives 5e-8, while 0.1 is clamped to 1e-8.
  BlockSolid.RequireAxisAligned(source);var a=new ConeContext{anchor=source[0],sx=source[0].SizeX,sy=source[0].SizeY,sz=source[0].SizeZ};if(!double.IsFinite(a.sx+a.sy+a.sz)||a.sx<=0||a.sy<=0||a.sz<=0)throw new ArgumentException("InvalidGrid");a.tolerance=Math.Max(Math.Max(a.sx,Math.Max(a.sy,a.sz))*1e-8,1e-8);
  var keys=new HashSet<Cell>();var seeds=new Dictionary<(int,int),Seed>();var columns=new Dictionary<(int,int),List<int>>();int active=0;
@@ -92,13 +139,17 @@
  // Triangles near-degenerate in plan view are dropped by comparing the determinant with the
  // product of edge lengths. top tracks the highest kept vertex.
  foreach(var t in terrain){cancellation.ThrowIfCancellationRequested();var p=a.Relative(t.A);var q=a.Relative(t.B);var r=a.Relative(t.C);double det=(q.X-p.X)*(r.Y-p.Y)-(q.Y-p.Y)*(r.X-p.X);double scale=Math.Sqrt((Math.Pow(q.X-p.X,2)+Math.Pow(q.Y-p.Y,2))*(Math.Pow(r.X-p.X,2)+Math.Pow(r.Y-p.Y,2)));if(scale==0||Math.Abs(det)<=scale*1e-14)continue;top=Math.Max(top,Math.Max(p.Z,Math.Max(q.Z,r.Z)));faces.Add(new Face{Triangle=new(p,q,r),Det=det,MinX=Math.Min(p.X,Math.Min(q.X,r.X)),MaxX=Math.Max(p.X,Math.Max(q.X,r.X)),MinY=Math.Min(p.Y,Math.Min(q.Y,r.Y)),MaxY=Math.Max(p.Y,Math.Max(q.Y,r.Y))});}
- if(faces.Count==0)throw new ArgumentException("InvalidTerrain");a.heightRoot=Build(faces.ToArray(),f=>(f.MinX,f.MinY,f.MaxX,f.MaxY,0),cancellation);a.seedRoot=Build(seeds.Values.ToArray(),a.SeedBounds,cancellation);a.tangent=Math.Tan(slopeDegrees*Math.PI/180);
+ if(faces.Count==0)throw new ArgumentException("InvalidTerrain");a.heightRoot=Build(faces.ToArray(),f=>(f.MinX,f.MinY,f.MaxX,f.MaxY,0),cancellation);a.seedRoot=Build(seeds.Values.ToArray(),a.SeedBounds,cancellation);
+ // Berm levels are counted from the lowest seed bottom, the floor of the whole excavation.
+ a.wall=new(Math.Tan(slopeDegrees*Math.PI/180),benchHeight,bermWidth,a.seedRoot.MinZ,a.tolerance);
  // inside counts active blocks with no terrain over their column; outside counts those whose
  // center is above the terrain.
  int inside=0,outside=0;foreach(var b in source.Where(b=>b.Active)){cancellation.ThrowIfCancellationRequested();var k=a.CellOf(b);if(!a.TryHeight(k.X*a.sx,k.Y*a.sy,out var h))inside++;else if(k.Z*a.sz>h+a.tolerance)outside++;}
  // Beyond reach, every cone exceeds top. For example, top=10, a lowest bottom of -2 and 45 degrees
- // give reach 12 around the seed box.
- double reach=Math.Max(0,(top-a.seedRoot.MinZ)/a.tangent);int minX=Index(a.seedRoot.MinX-reach,a.sx,true),maxX=Index(a.seedRoot.MaxX+reach,a.sx,false),minY=Index(a.seedRoot.MinY-reach,a.sy,true),maxY=Index(a.seedRoot.MaxY+reach,a.sy,false);long candidateColumns=(long)maxX-minX+1,rows=(long)maxY-minY+1,candidates;try{candidates=checked(candidateColumns*rows);}catch(OverflowException){throw new ArgumentException("GridTooLarge");}if(candidateColumns<=0||rows<=0||candidates>int.MaxValue)throw new ArgumentException("GridTooLarge");
+ // give reach 12 around the seed box. Benches of height 5 with berms 3 wide add the two berms
+ // passed on the way up, for a reach of 18.
+ double reach=Math.Max(0,a.wall.Reach(a.seedRoot.MinZ,top));
+ int minX=Index(a.seedRoot.MinX-reach,a.sx,true),maxX=Index(a.seedRoot.MaxX+reach,a.sx,false),minY=Index(a.seedRoot.MinY-reach,a.sy,true),maxY=Index(a.seedRoot.MaxY+reach,a.sy,false);long candidateColumns=(long)maxX-minX+1,rows=(long)maxY-minY+1,candidates;try{candidates=checked(candidateColumns*rows);}catch(OverflowException){throw new ArgumentException("GridTooLarge");}if(candidateColumns<=0||rows<=0||candidates>int.MaxValue)throw new ArgumentException("GridTooLarge");
  var spans=new List<Span>();long blocks=0;long sampled=0;long missed=0;var watch=System.Diagnostics.Stopwatch.StartNew();
  // With requiredTop 3.2, terrain 7.9 and sz 1, the span is 4..7, giving 4 cells, minus existing
  // cells in that range. The ceiling top+tolerance+1 marks columns whose cone never drops to the
